The Adobe design provider recognises the working documents of each tool but not the templates those tools save. Examples are Photoshop .psdt, Illustrator .ait, InDesign .indt and After Effects .aet. Agencies keep many of these in the media library for design approval, and today they get no format icon and only a generic MIME type. These template variants should be accepted by the same provider. Each one should look and resolve like the document kind it creates, so users can recognise them and the thumbnail generator receives a meaningful icon. The existing formats must behave exactly as before.

The provider declares its formats in the constructor's extensions list: .psd, .psb, .ai, .eps, .indd, .idml, .xd, .aep and .prproj. GetFileInfo and ResolveMimeType then branch on the normalised extension. The template formats of the same tools are not in that list and appear in neither switch. The base class probably uses the extensions list to decide which files this provider claims. So a template is most likely handled by some other, more generic provider, or falls to defaults. Either way it does not get the per-format icon or MIME type that its document counterpart gets.

The smallest coherent fix treats each template as a sibling of the document kind it produces. .psdt joins the .psd/.psb group, .ait joins .ai, .indt joins .indd, and .aet joins .aep. I add them to the extensions list. I add each one to its parent's arm in whichever switches have one, so the pairing is obvious when reading the code and cannot drift between the icon and the MIME mapping.

I considered giving templates their own icons or their own MIME strings. The icon names used here ("image", "pen-nib", "film") describe what the content is, and a template's content is the same kind of artwork. No distinct template MIME type is in use for these formats either. Reusing the parent mapping keeps the behaviour predictable. Anything that keys off the MIME type, such as preview handling, will probably treat a template like its document.

The edge cases follow the existing rules. .indt has no icon arm, just as .indd has none, so it keeps the icon from the base result. .aet has no MIME arm, just as .aep has none, so it still resolves to application/octet-stream. I am not adding MIME types for .aep or .prproj here, because that would change results for formats that already work, and this change is only about templates. Both code comments that list these fall-through extensions have to name the template variants, or they become false. The file header also mentions only the document formats, so I extend it to say that templates share their parent's icon and MIME type.

The extensions list would get long on one line, so I break the collection expression across several lines, grouped by tool. Each template then sits next to the format it belongs to. This is purely layout: the set of original extensions and the constructor's other arguments stay as they are. NormalizeExtension already runs before matching, so the new literals follow the same lower-case dotted form as the existing ones.

Consider a file named "logo.AIT". Today ".ait" is not listed and matches no switch arm, so ResolveMimeType yields application/octet-stream and GetFileInfo returns the base result unchanged. With the change, assuming NormalizeExtension lower-cases as the comment says, it matches the ".ai" or ".ait" arm. ResolveMimeType returns application/postscript and GetFileInfo sets Icon to "pen-nib". For "brochure.indt", the MIME type moves from application/octet-stream to application/x-indesign, while the icon remains whatever the base result carries. For "intro.aet", the icon becomes "film" and the MIME type stays application/octet-stream.

GetThumbnailAsync needs no change of its own. It passes GetFileInfo(request.Item).Icon to the external generator, so a template now hands over its per-format icon instead of the base one. A null from the generator still falls back to the base thumbnail. The built-in provider set constructs this provider with the parameterless constructor, and that construction is untouched. Files with the original extensions keep exactly the same icon and MIME results, since their switch arms only gained extra alternatives.

Tests should pin several things. Each of .psdt, .ait, .indt and .aet should be in the provider's extension set. Each template should produce the same Icon and MIME type as its parent, including mixed-case input to confirm normalisation. .aet should still resolve to application/octet-stream. Results for one extension from every original group should be unchanged. A thumbnail test with a stubbed generator, if one exists, could also check that the icon passed for a template is its parent's icon.

@@ -1,6 +1,8 @@
 /*
- * Describes design-tool files such as .psd, .ai, .indd and .aep for the media library, building on
- * the shared provider base. GetFileInfo takes the base result and swaps in a per-format icon.
+ * Describes design-tool files such as .psd, .ai, .indd and .aep, along with their template
+ * variants (.psdt, .ait, .indt, .aet), for the media library, building on the shared provider
+ * base. GetFileInfo takes the base result and swaps in a per-format icon; a template shares the
+ * icon and MIME type of the document kind it creates.
  * GetThumbnailAsync hands that icon to an external thumbnail generator and uses the base thumbnail
  * only when the generator returns nothing. ResolveMimeType maps each extension to a MIME type.
  */
@@ -21,7 +23,14 @@
             id: Id,
             displayName: "Built-in Adobe design provider",
             priority: 110,
-            extensions: [".psd", ".psb", ".ai", ".eps", ".indd", ".idml", ".xd", ".aep", ".prproj"],
+            extensions:
+            [
+                ".psd", ".psdt", ".psb",
+                ".ai", ".ait", ".eps",
+                ".indd", ".indt", ".idml",
+                ".xd",
+                ".aep", ".aet", ".prproj"
+            ],
             capabilities: MediaLibraryFileCapabilities.Metadata | MediaLibraryFileCapabilities.Thumbnail | MediaLibraryFileCapabilities.Preview,
             icon: "object-ungroup")
     {
@@ -31,13 +40,14 @@
     {
         var fileInfo = base.GetFileInfo(item);
         // The extension goes through NormalizeExtension before matching, so the lower-case dotted
-        // literals below are what it has to produce. .indd, .idml, .xd and any unmatched extension
-        // keep the icon from the base result.
+        // literals below are what it has to produce. Templates share the icon of the document kind
+        // they create. .indd, .indt, .idml, .xd and any unmatched extension keep the icon from the
+        // base result.
         return NormalizeExtension(item.Extension) switch
         {
-            ".psd" or ".psb" => fileInfo with { Icon = "image" },
-            ".ai" or ".eps" => fileInfo with { Icon = "pen-nib" },
-            ".aep" or ".prproj" => fileInfo with { Icon = "film" },
+            ".psd" or ".psdt" or ".psb" => fileInfo with { Icon = "image" },
+            ".ai" or ".ait" or ".eps" => fileInfo with { Icon = "pen-nib" },
+            ".aep" or ".aet" or ".prproj" => fileInfo with { Icon = "film" },
             _ => fileInfo
         };
     }
@@ -57,14 +67,15 @@
 
     protected override string ResolveMimeType(MediaLibraryItem item)
     {
-        // .aep and .prproj are in the constructor's extension list but have no case here, so they
-        // resolve to application/octet-stream, as does any other extension.
+        // .aep, .aet and .prproj are in the constructor's extension list but have no case here, so
+        // they resolve to application/octet-stream, as does any other extension. Other templates
+        // report the MIME type of the document kind they create.
         return NormalizeExtension(item.Extension) switch
         {
-            ".psd" or ".psb" => "image/vnd.adobe.photoshop",
-            ".ai" => "application/postscript",
+            ".psd" or ".psdt" or ".psb" => "image/vnd.adobe.photoshop",
+            ".ai" or ".ait" => "application/postscript",
             ".eps" => "application/postscript",
-            ".indd" => "application/x-indesign",
+            ".indd" or ".indt" => "application/x-indesign",
             ".idml" => "application/vnd.adobe.indesign-idml-package",
             ".xd" => "application/vnd.adobe.xd",
             _ => "application/octet-stream"
